In the second localized pie chart, every slice of 6% or more gets its label drawn inside the circle, whatever the size of the text. A long key on a slice just above that limit spills over the neighbouring slices, so the reader cannot tell which slice it names. Such a label should stay inside only where it fits its own slice, moving a little along the slice if that helps. Otherwise it should go outside with a line, as thin slices do, unless the picture has no room there, when it stays where it is today. Slices under 6% and a single 100% slice keep their present treatment.

The choice between an inside and an outside label rests on one comparison, `curPair.Value < 6`. Anything at 6 or above is drawn inside. The text size is known by then, because `textMeasuredSize` feeds the rectangle, but it is only used to centre the label on its anchor. Nothing asks whether that rectangle lies within the slice it describes.

A concrete case shows the fault. I take a circle of diameter 200 centred at (200, 200) in a bitmap 400 wide, with a first slice of 7% and a label that measures 60 by 28. The slice sweeps 25.2 degrees, so its middle is at -77.4 degrees. At 70% of the radius the anchor comes out at (215, 132), and the rectangle starts at (185, 118) and ends at (245, 146).

The left edge of that rectangle is 15 pixels left of the vertical line through the centre, where this slice begins. At the height of the lower edge, 54 pixels above the centre, the slice is only about 25 pixels wide. So the label covers part of the last slice on one side and part of the second on the other. The slice passes the 6% test comfortably, and the result is still ambiguous.

Raising the limit from 6 to something larger is the smallest remedy, but it trades one guess for another. A short key on an 8% slice may fit well while a long one on a 12% slice does not, and the circle's diameter follows the column widths. The question is geometric, so I want to answer it from the slice and the measured text. Shrinking the font is the other obvious route, but then labels on one chart would have different sizes and the small ones would be hard to read.

I describe a slice by its centre, diameter, middle angle and half sweep. All of these are at hand where `angle` is computed, since `dividAngle` is already half the sweep in degrees. Keeping them in a small private class, `PieSliceArea`, gives one home to the anchor, the label rectangle and the containment test, and the drawing loop does not grow trigonometry of its own.

The containment test looks at the four corners of the rectangle. A corner is inside when its distance from the centre is at most the radius and its angular offset from the middle is at most the half sweep. The offset has to be wrapped, because `Math.Atan2` answers between -180 and 180 degrees while the middle angle runs from -90 up to nearly 270. `Math.IEEERemainder` with a full turn brings the difference to the short way round, so slices on the upper left are not rejected by mistake.

Four corners are enough for slices up to half the circle, since such a sector is convex. For a larger slice I have to be sure the rectangle cannot reach across the missing wedge with all its corners outside it. The rectangle is centred on the middle angle, so any point of it has a mirror point through the anchor. If the whole rectangle is within the circle and the anchor is at a ratio above one half of the radius, no point can lie behind the centre. That is why every ratio I try is above 0.5, and the comment beside them says so.

Before giving up on the inside I try a few anchors along the same middle angle. 0.7 comes first, so a label that already fits keeps its position. After it come 0.75, 0.65, 0.8, 0.6 and 0.55. Moving outwards gives a narrow slice more width, and moving inwards frees a wide label from the rim.

A 60% slice in the same circle shows both outcomes. Its middle is at 18 degrees and its anchor is 66 right of and 21 below the centre. With a 50 by 28 label the farthest corner is at an offset of (91, 35), which is inside a radius of 100, so the label is drawn exactly where it is now. With a 60 by 28 label that corner is at (96, 35), just past the rim. The ratio 0.75 is worse, and 0.65 puts it at (91, 34), which fits, so the label moves 5 pixels left and 1 up.

For the 7% slice every ratio fails, because its left corners stay before the slice's start. The label then takes the same outside branch as the thin slices, with the key and value on one line. The part of that branch that sets the line points works from the angle and the circle, so it should serve a 7% slice as well as a 5% one. The supplemental text manager probably spaces several labels apart, but it is worth looking at a chart with more outside labels than before.

Going outside must not make things worse. A very long key could run off the bitmap, and a clipped label is less use than an overlapping one. I therefore compare the one-line width with the space between the line's end, at 1.1 times the radius, and the nearer side edge. In the 7% example the line ends at x = 223, which leaves 177 pixels. A 75-pixel label goes outside, while a 190-pixel one stays at the 70% anchor it has now.

That room check is an estimate. The manager may add a short horizontal run before the text, in which case a label that only just passes could still lose a few pixels. I accept that, because slices under 6% already go outside without any such check, and I leave their condition first so that they are never drawn inside however short their key is.

The arithmetic needs care if unmoved labels are to stay put. I keep the float product of diameter and ratio divided by two, and the truncation to int for each coordinate. The old centring shift reduces to subtracting the width less its integer half, which for an odd width is the larger half. Writing it in that form gives the same rectangle as before for the ratio 0.7. The slice angles also still assume a start at -90 degrees, as the labelling does already, and the painting start angle has to agree with that.

A test should pin the geometry rather than pixels of text, since font metrics vary between machines. With the circle above, a 60 by 28 rectangle on the 7% slice should fit at no ratio, a 50 by 28 one on the 60% slice should fit at 0.7, and the 60 by 28 one should settle at 0.65. A slice on the upper left should be included to exercise the wrapped angle. By eye, I would check a chart with a long key just above 6%, and one whose key is too long for either place.

@@ -3,9 +3,9 @@
  * worksheet as a picture. It also inserts a horizontal arrow picture positioned relative to a row.
  * DrawLocSecondCircle sizes a cell block, asks GetLocSecondPieChart for an image of that size,
  * inserts it, and returns the row index below the chart so the caller can keep laying out rows.
- * GetLocSecondPieChart paints slices as stacked pies, then labels each slice inside, centered, or
- * outside through a supplemental text manager. RowRangeData is a small fixed-capacity buffer of
- * row indexes.
+ * GetLocSecondPieChart paints slices as stacked pies, then labels each slice centered, inside where
+ * the text fits the slice, or outside through a supplemental text manager. PieSliceArea tells
+ * whether a label fits its slice. RowRangeData is a small fixed-capacity buffer of row indexes.
  */
 using System;
 using System.Globalization;
@@ -94,7 +94,8 @@
         /// <summary>
         /// Slice values are treated as percentages of a total of 100. The bitmap is returned
         /// undisposed, and the caller disposes it, as DrawLocSecondCircle does with its using
-        /// block.
+        /// block. A label of a slice of 6% or more is drawn inside where its text fits the slice.
+        /// Otherwise it goes outside, provided the bitmap has room for it there.
         /// </summary>
         private Bitmap GetLocSecondPieChart(int width, int height, int circleSize, LocalizedStatsData data)
         {
@@ -177,6 +178,10 @@
 
                     double angle = (curStartAngle - dividAngle) * Math.PI / 180;
 
+                    // dividAngle is half of the slice, so it is the reach to either side of angle.
+                    PieSliceArea sliceArea = new PieSliceArea(
+                        centerPoint, rectangle.Width, angle, dividAngle * Math.PI / 180);
+
                     #region -- init values for displaying text --
                     string newLine = "\n";
 
@@ -203,16 +208,28 @@
                         }
                         #endregion
 
-                        #region - A. if value range is lower than 6 -
-                        // Slices under 6% are too thin for inside text. Exactly 6 falls through to
-                        // the inside case.
-                        if (curPair.Value < 6)
+                        #region - A. if value range is lower than 6, or the text does not fit -
+
+                        #region -- A-1. init values to choose the place of text --
+                        // The outside label puts the key and the value on one line.
+                        string replaced = curPair.Key + " " + Math.Round(curPair.Value, 2).ToString(CultureInfo.CurrentCulture) + "%";
+
+                        Rectangle occupiedRect;
+                        bool fitsInside = TryFindInnerLabelBounds(sliceArea, textMeasuredSize, out occupiedRect);
+
+                        // The room outside is what remains between the end of the label's line, at
+                        // 110% of the radius, and the nearer side edge of the bitmap.
+                        int outerLineEndX = sliceArea.GetPoint(1.1f).X;
+                        bool hasOuterRoom = grap.MeasureString(replaced, textFont).Width
+                            <= Math.Min(outerLineEndX, bitmap.Width - outerLineEndX);
+                        #endregion
+
+                        // Slices under 6% are too thin for inside text and always go outside. From
+                        // 6 on, a label goes outside only if it does not fit its slice and would
+                        // not be cut off at the edge of the bitmap.
+                        if (curPair.Value < 6 || (!fitsInside && hasOuterRoom))
                         {
                             // draw text to outside of pie (line is needed.)
-
-                            #region -- A-1. init values to draw text --
-                            string replaced = curPair.Key + " " + Math.Round(curPair.Value, 2).ToString(CultureInfo.CurrentCulture) + "%";
-                            #endregion
 
                             #region -- A-2. draw them --
 
@@ -242,30 +259,11 @@
                         }
                         #endregion
 
-                        #region - B : if value range is over 6 -
+                        #region - B : if the text fits inside, or has no room outside -
 
                         #region -- B-1. draw as internal --
 
-                        // using 70 percentage of pie chart 
-                        float newWidth = (rectangle.Width * 0.7f) / 2;
-                        float newHeight = (rectangle.Height * 0.7f) / 2;
-
-                        // The anchor point sits on the slice's mid-angle at 70% of the radius.
-                        int textStartX = centerPoint.X + (int)(newWidth * Math.Cos(angle));
-                        int textStartY = centerPoint.Y + (int)(newHeight * Math.Sin(angle));
-
-                        Rectangle occupiedRect = new Rectangle(
-                            textStartX,
-                            textStartY,
-                            (int)textMeasuredSize.Width,    // width
-                            (int)textMeasuredSize.Height    // height
-                            );
-                        // These shifts center the rectangle on the anchor point. For a width of
-                        // 40, Right - 20 = textStartX + 20, so X moves back by 20. Height is
-                        // handled the same way.
-                        occupiedRect.X += textStartX - (occupiedRect.Right - (occupiedRect.Width / 2));
-                        occupiedRect.Y += textStartY - (occupiedRect.Bottom - (occupiedRect.Height / 2));
-
+                        // occupiedRect is the spot that fits, or the preferred one if none does.
                         grap.DrawString(labelString, textFont, Brushes.Black, occupiedRect.Location);
                         #endregion
                         #endregion
@@ -284,6 +282,23 @@
             // The Graphics object is disposed before returning, and everything drawn stays in the
             // bitmap.
             return bitmap;
+        }
+
+        /// <summary>
+        /// Looks for a spot on the slice's mid-angle where the whole label lies within the slice.
+        /// When there is none, returns false and sets bounds to the preferred spot.
+        /// </summary>
+        private static bool TryFindInnerLabelBounds(PieSliceArea area, SizeF labelSize, out Rectangle bounds)
+        {
+            foreach (float ratio in INNER_LABEL_RADIUS_RATIOS)
+            {
+                bounds = area.GetLabelBounds(ratio, labelSize);
+                if (area.Contains(bounds))
+                    return true;
+            }
+
+            bounds = area.GetLabelBounds(INNER_LABEL_RADIUS_RATIOS[0], labelSize);
+            return false;
         }
 
         /// <summary>
@@ -342,6 +357,72 @@
         #endregion
         #region - definition -
 
+        // Distances of an inside label from the center, as parts of the radius, in order of
+        // preference. All must stay above 0.5, because PieSliceArea.Contains relies on it.
+        private static readonly float[] INNER_LABEL_RADIUS_RATIOS = { 0.7f, 0.75f, 0.65f, 0.8f, 0.6f, 0.55f };
+
+        /// <summary>
+        /// Geometry of one pie slice, used to place its label. Angles are in radians and grow
+        /// clockwise, as the y axis of a bitmap points down.
+        /// </summary>
+        private class PieSliceArea
+        {
+            private readonly Point m_center;
+            private readonly int m_diameter;
+            private readonly double m_midAngle;
+            private readonly double m_halfSweep;
+
+            public PieSliceArea(Point center, int diameter, double midAngle, double halfSweep)
+            {
+                m_center = center;
+                m_diameter = diameter;
+                m_midAngle = midAngle;
+                m_halfSweep = halfSweep;
+            }
+
+            // Returns the point on the mid-angle at the given part of the radius.
+            public Point GetPoint(float radiusRatio)
+            {
+                float distance = (m_diameter * radiusRatio) / 2;
+                return new Point(
+                    m_center.X + (int)(distance * Math.Cos(m_midAngle)),
+                    m_center.Y + (int)(distance * Math.Sin(m_midAngle)));
+            }
+
+            // Returns the label's rectangle, centered on the point at the given part of the radius.
+            public Rectangle GetLabelBounds(float radiusRatio, SizeF labelSize)
+            {
+                Point anchor = GetPoint(radiusRatio);
+                int width = (int)labelSize.Width,
+                    height = (int)labelSize.Height;
+                return new Rectangle(
+                    anchor.X - (width - (width / 2)), anchor.Y - (height - (height / 2)), width, height);
+            }
+
+            // Four corners are enough. A slice up to 180 degrees is convex, and in a larger one a
+            // label centered beyond half the radius leaves the circle before it passes the center.
+            public bool Contains(Rectangle bounds)
+            {
+                return ContainsPoint(bounds.Left, bounds.Top)
+                    && ContainsPoint(bounds.Right, bounds.Top)
+                    && ContainsPoint(bounds.Left, bounds.Bottom)
+                    && ContainsPoint(bounds.Right, bounds.Bottom);
+            }
+
+            private bool ContainsPoint(int x, int y)
+            {
+                double offsetX = x - m_center.X,
+                    offsetY = y - m_center.Y,
+                    radius = m_diameter / 2.0;
+                if ((offsetX * offsetX) + (offsetY * offsetY) > radius * radius)
+                    return false;
+
+                // The remainder brings the difference into the range from -PI to PI.
+                double difference = Math.IEEERemainder(Math.Atan2(offsetY, offsetX) - m_midAngle, 2 * Math.PI);
+                return Math.Abs(difference) <= m_halfSweep;
+            }
+        }
+
         /// <summary>
         /// Holds a fixed number of row indexes filled in order. Set NumberOfRows first, call
         /// InitializeArray, then call AddItem.
